Some location reads assume one matching row where the tables may hold several. A location with two contact rows comes back twice from every list and takes up two places on a page. Looking up a location by a shared customer ID can return a deactivated location while an active one exists. When a location has two configurations, the one applied is left to the database. Each location should appear once, with the contact of lowest employee ID. A customer ID should prefer an active location, then the lowest ID. Equally close configurations should resolve to the lowest ID.

The reads of locations start from a select that joins Locations to LocationsContacts on the location ID. The join is a LEFT JOIN, so a location without a contact is kept, and that case is handled. The opposite case is not: the join yields one row per contact row, and ReadLocation builds one WcfLocation from each row. WcfLocation has a single ContactId, so a second contact cannot be expressed as anything except a second copy of the same location.

Take location 7 with contact rows for employees 12 and 30, and location 8 with none. At present the select gives three rows: 7 with ContactId 12, 7 with ContactId 30, and 8 with null. A page of two rows holds location 7 twice, and 8 slips to the next page. With one contact row per location the select gives two rows, 7 with 12 and 8 with null, and the same page holds both locations. Any total counted over this select is probably inflated in the same way today.

The repetition reaches beyond display. The service that applies location updates asks for everything below a location through FilterByAncestorLocationIdOrderedByDescDepth and works on the resulting list. That query probably builds on the same select, so a sublocation with two contacts would be handed over twice. Whether LocationsContacts has a key that rules this out still has to be checked, but nothing in the select relies on one or mentions one, and a read that cannot repeat a location is right in either case.

I settle the contact inside the join. LocationsContacts is first reduced to one row per LocationID with MIN(EmployeeID), and Locations is joined to that. Removing repeats in memory after reading looks simpler, but it comes too late for paging: the database would already have cut the page with the duplicates in it, and pages would come back short. DISTINCT does not help either, because the two rows differ in ContactId.

The lowest employee ID is an arbitrary rule, but it is stable and needs no column that I would have to guess at. A location with exactly one contact gets the same ContactId as before, and one with no contact still reads as null, because the outer join stays a LEFT JOIN. The subquery sits in the FROM clause and has no WHERE of its own, so conditions and further joins can still be appended after the select as they are now. The alias c and the column names stay too, so anything that refers to them keeps working.

MIN brings one detail with it. ContactId is read today with `as int?`, which gives null for any value whose runtime type is not exactly int. For a plain int column that is fine, but the type of an aggregate is up to the provider, and one that widens it to a 64-bit integer would make every contact vanish without an error. So I test for DBNull and otherwise use Convert.ToInt32, the conversion that ReadLocation already applies to the ID. The template keeps its cast, since it is still a plain column, and the comment on the casts has to name the contact separately.

GetByCustomerId has the same weakness in another form. Its own comment admits that when several locations share a customer ID, only the first returned is kept. The default order is l.ID, so that is probably the oldest one. When a site is deactivated and created again under the same customer ID, the oldest is exactly the wrong answer: with location 4 deactivated and location 9 active, both carrying "A-100", the lookup gives 4, while the active location is 9.

Sorting the matches by Deactivated and then by Id gives 9 here, because false sorts before true. I do the sorting in memory, since the matches for one customer ID are few and the restricting Where stays in use as it is. I do not exclude deactivated locations altogether: a customer ID held only by location 4 must still find location 4, and a getter restricted to deactivated locations must still work. Two active locations with the same ID resolve to the lower one. A caller that looks up a shared customer ID will notice the difference, and that is the intended outcome.

The third place is GetAppliedConfigForLocationId. It takes TOP 1 ordered only by lc.Depth, which correctly picks the closest location that has a configuration. If that location has two rows in Configs, both have the same depth, and the query says nothing about which comes first. The system service asks this method for the configuration of its own location, so the settings it applies could differ between two calls over unchanged data.

Adding cfg.ID after the depth removes that freedom. If location 7 has configurations 3 and 5, the order by depth alone permits either, while depth followed by ID always gives 3. Depth stays the leading key, so a configuration at the location itself still wins over one at its parent, even if the parent's has the lower ID. I considered preferring the highest ID as the latest row, but an ID does not show when a row was last changed, and the lowest ID matches the rule used for contacts and customer IDs.

None of this tidies the data. Duplicate contact or configuration rows stay where they are, and it would be wrong for a read to throw over them, since one odd row would then block a whole list. The signatures stay as they are, and data with a single row per location gives the same results as today. The three rules also deserve a short statement at the top of the file, because a reader who meets one of them will wonder about the others.

Tests should cover a location with two contacts, checking that it appears once with the lower employee ID and that a page of two also holds the next location. A location with no contact must still be returned with a null ContactId. For customer IDs I want a deactivated location with the lower ID beside an active one, and a deactivated location alone. For configurations, two rows at one location should give the lower ID, and a row at the location should beat a lower-numbered one at its parent.

@@ -7,6 +7,13 @@
  * reach further. LocationWithRelationshipInfoGetter and WcfLocationUpdateGetter build on
  * WcfLocationGetter and then add the parent, children, profiles or favourites with further queries
  * per location.
+ *
+ * Some results have room for one row where the tables may hold several: one contact per location,
+ * one location per customer ID, one configuration per location. Those reads choose by a fixed rule
+ * instead of repeating a result or leaving the choice to the database:
+ *   - the contact with the lowest employee ID;
+ *   - an active location before a deactivated one, then the lowest location ID;
+ *   - the configuration with the lowest ID among those at the closest location.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +51,21 @@
 
         /// <summary>
         /// The LEFT JOIN keeps locations that have no contact row, so their ContactId reads as
-        /// null.
+        /// null. The contacts are reduced to one row per location before the join, so a location
+        /// with several contacts is still returned once and takes one place on a page.
         /// </summary>
         protected override string SelectSql =>
             "SELECT l.ID, l.LocationType, l.Name, l.CustomerID, l.Tag, l.Notes, l.Deactivated, l.TemplateID, c.EmployeeID AS ContactId " +
-            "FROM Locations l LEFT JOIN LocationsContacts c ON c.LocationID = l.ID";
+            "FROM Locations l LEFT JOIN (" + SingleContactSql + ") c ON c.LocationID = l.ID";
+
+        /// <summary>
+        /// One row per location that has a contact: the one with the lowest employee ID. It is a
+        /// grouped subquery without a WHERE, so that conditions and joins can still be appended to
+        /// SelectSql.
+        /// </summary>
+        private const string SingleContactSql =
+            "SELECT LocationID, MIN(EmployeeID) AS EmployeeID " +
+            "FROM LocationsContacts GROUP BY LocationID";
 
         protected override string DefaultOrderBy => "l.ID";
 
@@ -56,8 +73,9 @@
 
         /// <summary>
         /// Columns are read by the names and aliases that SelectSql gives. The `as` casts turn a
-        /// DBNull into null, so a missing customer ID, tag, template or contact comes back as null
-        /// rather than throwing.
+        /// DBNull into null, so a missing customer ID, tag or template comes back as null rather
+        /// than throwing. A missing contact is null too, but it is tested for explicitly: the
+        /// contact is an aggregate, and `as int?` would lose it if the provider widened its type.
         /// </summary>
         internal static WcfLocation ReadLocation(DbDataReader r)
         {
@@ -70,7 +88,9 @@
                 Notes = r["Notes"] as string,
                 Deactivated = Convert.ToBoolean(r["Deactivated"]),
                 TemplateId = r["TemplateID"] as int?,
-                ContactId = r["ContactId"] as int?,
+                ContactId = r["ContactId"] is DBNull
+                    ? (int?)null
+                    : Convert.ToInt32(r["ContactId"]),
             };
         }
 
@@ -92,10 +112,16 @@
             Where("l.ID IN (SELECT Ancestor FROM LocationsClosure WHERE Descendant = @child AND Depth = 1)", "@child", childLocationId).FirstOrDefault();
 
         /// <summary>
-        /// Null when no location has the customer ID; if several share it, only the first returned
-        /// is kept.
-        /// </summary>
-        public WcfLocation GetByCustomerId(string customerId) => Where("l.CustomerID = @customerId", "@customerId", customerId).FirstOrDefault();
+        /// Null when no location has the customer ID. If several share it, an active location is
+        /// preferred to a deactivated one, and the lowest ID decides among the rest. A customer ID
+        /// held only by deactivated locations still finds one of them.
+        /// </summary>
+        public WcfLocation GetByCustomerId(string customerId) =>
+            // false sorts before true, so the active locations come first.
+            Where("l.CustomerID = @customerId", "@customerId", customerId)
+                .OrderBy(l => l.Deactivated)
+                .ThenBy(l => l.Id)
+                .FirstOrDefault();
 
         /// <summary>
         /// The locations below the ancestor (not the ancestor itself), deepest first, so children
@@ -342,10 +368,16 @@
 
         /// <summary>
         /// The configuration of the location or, where it has none, of its closest ancestor that
-        /// has one.
+        /// has one. If that location has several, the one with the lowest ID applies, so repeated
+        /// calls over the same rows give the same configuration.
         /// </summary>
         public WcfConfig GetAppliedConfigForLocationId(int locationId) =>
-            DbRows.Query(mDbConnection, "SELECT TOP 1 cfg.* FROM LocationsClosure lc INNER JOIN Configs cfg ON cfg.LocationID = lc.Ancestor " +
-                                        "WHERE lc.Descendant = @id ORDER BY lc.Depth", Read, "@id", locationId).FirstOrDefault();
+            // Depth stays the leading key: the ID only decides between rows at the same location.
+            DbRows.Query(mDbConnection,
+                "SELECT TOP 1 cfg.* FROM LocationsClosure lc " +
+                "INNER JOIN Configs cfg ON cfg.LocationID = lc.Ancestor " +
+                "WHERE lc.Descendant = @id " +
+                "ORDER BY lc.Depth, cfg.ID",
+                Read, "@id", locationId).FirstOrDefault();
     }
 }
